The end-to-end tests for the ADC dump viewer leave their inputs behind and miss several edges of the format. Every test creates a temporary file that is never deleted. The missing-file test relies on a fixed name that could exist. Some cases are not covered at all: a file with no whole words, exactly 200 samples, bipolar scaling below the 10 V range, the top bipolar count, an all-zero word, and skipped words between valid ones. The suite should clean up after itself and pin these cases to exact printed rows, so that changes to the decoder or the output cannot slip through.

The suite drives the viewer through its real entry point. `WriteFile` asks `Path.GetTempFileName` for a path, writes the uint32 words and optional trailing zero bytes, and returns the path. `Run` invokes `Main` with that path while `Console.Out` is redirected, then splits the captured text into lines. Nothing ever deletes those files. Every test run leaves one more file in the temporary folder for each test that calls `WriteFile`, and the 201-word fixture is one of them. On a developer machine or a CI agent that runs the suite often, the folder keeps growing. `GetTempFileName` can also start to fail once its name space fills up.

The cleanest fix is to let xUnit do the bookkeeping. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `ProgramTests` disposable and give it a list of the paths it created. `WriteFile` becomes an instance method that records each path, and `Dispose` deletes them. A `finally` block inside each test, or deleting inside `Run`, would also work. But `Run` receives only arguments, and some of its callers pass paths that were never created, so the ownership belongs with `WriteFile`. `File.Delete` does not throw for a file that is already gone, so a test that never reached `Run` still cleans up quietly. All callers of `WriteFile` are instance test methods, so dropping `static` costs nothing. `Run` stays static because it owns no state. The list needs `System.Collections.Generic`, so that import comes with it.

The missing-file test has the opposite weakness. It builds `Path.Combine(Path.GetTempPath(), "no-such-file.bin")` and expects `Error: FileNotFoundException: `. If anything ever writes a file with that name into the temporary folder, the test flips to a header-only dump with exit code 0 and fails for reasons unrelated to the viewer. Appending `Guid.NewGuid()` in `N` format makes the name unique for each run. The test still checks the same exception prefix and the same exit code 1.

Now the coverage. The decoding theory checks the S and B flags, each gain code and channel 127. But every bipolar row uses gain code 0 or 3 at an end of the range, and the only mid-scale bipolar value is at 10 V. A decoder that applied the gain only to unipolar samples, or computed the bipolar offset from the wrong full scale, would still pass. I add `0x5800_C000`. Its bits 28–29 are 01, so gain 1, bit 27 is set, and the counts are 0xC000. It must read (49152 − 32768) / 32768 × 5 = 2.500000. I also add `0x6800_4000`, which is gain 2 with counts 0x4000: (16384 − 32768) / 32768 × 2.5 = −1.250000. The second row also puts a negative value below full scale into the output.

The unipolar side has 10, 5 and 2.5 V rows but no 1 V row, so I add `0x7000_FFFF`. That is bit 30 set, gain 3, bit 27 clear, and 65535 / 65535 × 1 prints 1.000000. The top bipolar count is not tested either. `0x4850_FFFF` has bits 20–26 equal to 5, and (65535 − 32768) / 32768 × 10 = 9.99969482…, which prints as 9.999695 at six decimals. That row also checks that a one-digit channel other than 0 or 1 is right-aligned in two columns, as " 5".

The last theory row is the all-zero word. Its top two bits are clear, just like the existing `0x07F0_8000` row that prints. Bit 30 and bit 27 are both clear, so the flags read `-U`. Gain code 0 gives 10 V, and 0 / 65535 × 10 prints 0.000000. Zero words are what padding or an uninitialised buffer would produce, so it is worth fixing what the viewer prints for one.

Skipping is covered by one test, with a single invalid word before a single valid one. That fixes index 2 after a skipped index 1. It does not show that the counter keeps running after a valid row, or that a second skip behaves like the first. I add a five-word file: valid, `0xC800_1234`, valid, `0xFFFF_FFFF`, valid. Both invalid words have their top two bits set, the same property the existing comment gives for a word that prints no row. The expected rows are index 1 with 0x8000 and 0.000000, index 3 on channel 1 with 0xC000 and 5.000000, and index 5 with 0x0000 and −10.000000. The values come straight from the rows the suite already asserts.

Files without a single whole word are untested. I add a theory over zero and three trailing bytes with no words at all. `WriteFile` with an empty array and `trailingBytes: 0` produces an empty file. With 3 it produces three zero bytes, which the existing skip test already shows are ignored. The viewer probably prints its header before it reads any samples, so both cases should produce exactly the header line and exit code 0. That assumption still has to be checked against the program when the tests run.

The 200-sample limit is tested from one side only. `StopsPrintingAt200Samples` feeds 201 words and expects 202 lines, with the closing text at line 201. Its comment explains the count as the header, 200 rows and one closing line. So with exactly 200 words the closing line should be absent: 201 lines, the last of which is row 200. An off-by-one that printed the closing line whenever the limit was reached, rather than when it was exceeded, would currently pass unnoticed. The new fact pins the boundary and compares the 200th row in full.

I also sharpen the existing 201-word test. Today it checks only that line 200 starts with `"   200\t"` and never looks at the exit code. Asserting code 0 and comparing the whole row against the same text as the 200-word case makes it strictly stronger without loosening anything. The closing-line assertion and the line count stay as they are.

For an example of the new behaviour: the five-word file under the present suite simply does not exist as a test. Under the new suite it expects `Header`, `"     1\t 0\tSB\t0\t0x8000\t0.000000"`, `"     3\t 1\tSB\t0\t0xC000\t5.000000"` and `"     5\t 0\tSB\t0\t0x0000\t-10.000000"`. For the missing-file case, the fixed path `…/no-such-file.bin` becomes something like `…/no-such-file-3f2a….bin`, and the expected single error line is unchanged.

Nothing outside this test file changes. The header constant and the way `Run` invokes the entry point are untouched, and so is the usage test. Each new expectation follows either from the bit layout and scale formula stated in the existing comments or from rows the suite already asserts. The one exception is the header-only output for an empty file, which I treat as probable rather than certain.

@@ -5,6 +5,7 @@
  * volts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,9 +13,18 @@
 
 namespace AdcBinViewer.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private const string Header = "Index\tCh\tFlags\tGain\tCounts\tVolts";
+
+        // Every file a test writes, deleted again when xUnit disposes the test class instance.
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+                File.Delete(path);
+        }
 
         // Runs the program's own Main, as `dotnet run` does, with the console captured.
         private static (int Code, string[] Lines) Run(params string[] args)
@@ -35,9 +45,10 @@
             }
         }
 
-        private static string WriteFile(uint[] words, int trailingBytes = 0)
+        private string WriteFile(uint[] words, int trailingBytes = 0)
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             using (var bw = new BinaryWriter(File.Create(path)))
             {
                 foreach (uint word in words)
@@ -73,6 +84,11 @@
         [InlineData(0x6000_FFFFu, "     1\t 0\tSU\t2\t0xFFFF\t2.500000")]   // gain code 2: 2.5 V
         [InlineData(0x7800_0000u, "     1\t 0\tSB\t3\t0x0000\t-1.000000")]  // gain code 3: 1 V
         [InlineData(0x07F0_8000u, "     1\t127\t-U\t0\t0x8000\t5.000076")] // channel 127, differential
+        [InlineData(0x5800_C000u, "     1\t 0\tSB\t1\t0xC000\t2.500000")]   // bipolar at 5 V: half of +5
+        [InlineData(0x6800_4000u, "     1\t 0\tSB\t2\t0x4000\t-1.250000")]  // bipolar at 2.5 V: (16384 − 32768) / 32768 × 2.5
+        [InlineData(0x7000_FFFFu, "     1\t 0\tSU\t3\t0xFFFF\t1.000000")]   // unipolar at 1 V
+        [InlineData(0x4850_FFFFu, "     1\t 5\tSB\t0\t0xFFFF\t9.999695")]   // channel 5, top bipolar count: 32767 / 32768 × 10
+        [InlineData(0x0000_0000u, "     1\t 0\t-U\t0\t0x0000\t0.000000")]   // all flags clear
         public void DecodesChannelFlagsGainAndVolts(uint word, string row)
         {
             Assert.Equal(new[] { Header, row }, Run(WriteFile(new[] { word })).Lines);
@@ -90,14 +106,55 @@
         }
 
         [Fact]
+        public void InvalidWordsBetweenValidOnesLeaveGapsInTheIndex()
+        {
+            // Indices 2 and 4 belong to words with their top two bits set, so the rows are 1, 3 and 5.
+            var (code, lines) = Run(WriteFile(new uint[]
+                { 0x4800_8000, 0xC800_1234, 0x4810_C000, 0xFFFF_FFFF, 0x4800_0000 }));
+
+            Assert.Equal(0, code);
+            Assert.Equal(new[] { Header,
+                "     1\t 0\tSB\t0\t0x8000\t0.000000",
+                "     3\t 1\tSB\t0\t0xC000\t5.000000",
+                "     5\t 0\tSB\t0\t0x0000\t-10.000000" }, lines);
+        }
+
+        /// <summary>
+        /// An empty file and a file of fewer than four bytes hold no whole word, so only the header
+        /// is printed and the run still succeeds.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void AFileWithoutWholeWordsPrintsOnlyTheHeader(int trailingBytes)
+        {
+            var (code, lines) = Run(WriteFile(new uint[0], trailingBytes));
+
+            Assert.Equal(0, code);
+            Assert.Equal(new[] { Header }, lines);
+        }
+
+        [Fact]
         public void StopsPrintingAt200Samples()
         {
             // 201 words give the header, rows 1 to 200 and one closing line, 202 lines in all.
-            var lines = Run(WriteFile(Enumerable.Repeat(0x4800_8000u, 201).ToArray())).Lines;
+            var (code, lines) = Run(WriteFile(Enumerable.Repeat(0x4800_8000u, 201).ToArray()));
 
+            Assert.Equal(0, code);
             Assert.Equal(202, lines.Length);
-            Assert.StartsWith("   200\t", lines[200]);
+            Assert.Equal("   200\t 0\tSB\t0\t0x8000\t0.000000", lines[200]);
             Assert.Equal("... (more samples not shown)", lines[201]);
+        }
+
+        [Fact]
+        public void ExactlyTwoHundredSamplesNeedNoClosingLine()
+        {
+            // 200 words reach the limit without passing it: the header and rows 1 to 200, 201 lines.
+            var (code, lines) = Run(WriteFile(Enumerable.Repeat(0x4800_8000u, 200).ToArray()));
+
+            Assert.Equal(0, code);
+            Assert.Equal(201, lines.Length);
+            Assert.Equal("   200\t 0\tSB\t0\t0x8000\t0.000000", lines[200]);
         }
 
         [Fact]
@@ -112,7 +169,8 @@
         [Fact]
         public void AMissingFileIsReportedAsAnError()
         {
-            var (code, lines) = Run(Path.Combine(Path.GetTempPath(), "no-such-file.bin"));
+            // A fresh name, so that no file left in the temporary folder can make the path exist.
+            var (code, lines) = Run(Path.Combine(Path.GetTempPath(), $"no-such-file-{Guid.NewGuid():N}.bin"));
 
             Assert.Equal(1, code);
             Assert.StartsWith("Error: FileNotFoundException: ", Assert.Single(lines));
